Circles come out the wrong size or shape when printed inside a transformed frame. Only the centre goes through the world matrix; the radius is multiplied by the smaller page scale alone. A circle drawn after Scaled, or inside a scaled block, keeps its unscaled size. Non-uniform model scaling, and unequal X and Y page scales, leave it round while the lines around it stretch. Filled circles have the same fault. Drawn and filled circles should be transformed exactly like every other point, as centre-point arcs already are, so symbols and holes stay in proportion with their geometry.

Today DrawCircle and FillCircle map the centre through ToPagePoint, which applies worldMatrax and the page mapping. The radius is then multiplied by whichever of ScaleX and ScaleY is smaller. DrawCircle hands a square box to Graphics.DrawArc with a 0–360° sweep, and FillCircle hands the same kind of box to FillEllipse. The comment in DrawCircle says it plainly: Scaled has no effect on the radius. Non-uniform scales are ignored too, both in the matrix and between ScaleX and ScaleY.

The centre-point DrawArc does this properly. It pushes the matrix, calls Translated(circle) and Scaled(r, r, 1), and builds points on the unit circle. Each point goes through ToPagePoint, so the whole curve inherits every transform that is in force. So a full circle drawn with DrawCircle and a 360° arc drawn with DrawArc can land on the page at different sizes, although they describe the same shape. That mismatch is the real weakness, and the arc code already points at the cure.

An example with the page set up as minPt (0,0), maxPt (200,100) and zs (2,2) gives PageHeight 100 and scale 2. Take DrawCircle at (10,30,0) with r = 5 after Scaled(3,3,1). Now the centre goes to (30,90), so page X = 60 and Y = (100 − 90)·2 = 20. The radius becomes 5·2 = 10, and the circle is drawn in the box (50, 10, 20, 20). The geometry around it is three times larger, so the circle should have a page radius of 5·3·2 = 30.

In the new code the point (1,0) of the local frame is scaled by 5 to (5,0) and translated to (15,30). The outer scale takes it to (45,90), which maps to page X = 90, Y = 20. That is 30 to the right of the centre, as intended. This assumes the matrix composes the way the centre-point arcs already rely on: the most recently multiplied transform acts first on the point. Since those arcs place their points correctly in the same local frame, that is probably how Matrax3d works.

A second example is zs (2,1) with no transform, which has unequal page scales. Today a radius of 5 becomes 5·1 = 5 page units in both directions. A 10 × 10 model square drawn with lines, though, spans 20 horizontally and 10 vertically. The new outline spans 10 either side horizontally and 5 vertically, so the circle becomes the same ellipse that the square's stretching implies.

I could keep GDI+ ellipses and just try to pull a scale factor out of worldMatrax. But rotation combined with non-uniform scaling turns a circle into a rotated ellipse, which DrawArc and FillEllipse with an axis-aligned box cannot express. A polygon approximation handles every affine case. The file already approximates arcs this way, and the header comment describes arcs like that. So circles should follow the arcs rather than receive a second, partial mechanism.

To avoid a second copy of the rotation loop, I take the point generation out of the centre-point DrawArc into a protected helper, ArcPagePoints. It takes the centre, the radius, a unit start direction, the sweep and a step count. It pushes the matrix, translates to the centre, scales by r, and emits n + 1 page points by repeatedly rotating with a precomputed cos and sin. Then it pops the frame and returns the points.

I copy the start direction into local doubles rather than writing back into the passed vector. That way the helper never changes a caller's value, whether Vector2d is a struct or a class. A second helper, CirclePagePoints, calls it with the start direction (1,0), a sweep of 2π and 4·PINHUA steps. The count is kept at no fewer than eight, so a small PINHUA still gives a usable outline. The final point repeats the first, so Array.Resize drops it, because DrawPolygon and FillPolygon close the figure themselves. Array lives in System, which is already imported.

DrawCircle then draws the polygon with the same default one-unit Pen it used before. FillCircle fills it with a SolidBrush in mColor as before. The isPrinting checks stay at the top of both. The old S, the min-scale choice and the RectangleF all go, along with the comment claiming Scaled has no effect.

The centre-point DrawArc shrinks to computing sv, ev and the sweep a exactly as now. The step count is then taken as Math.Max((int)(a / Math.PI * 2 * PINHUA), 1), and DrawLines gets the helper's points with the LineW pen as before. The old code has a separate branch for n < 2 that draws one chord from sv to ev. With the count clamped to at least 1, a single step rotates sv by a, which lands on ev up to rounding. So short sweeps still give one straight chord. The old code already relied on the rotated end point for n ≥ 2, so nothing new is introduced there. The old "if (pts != null)" guard becomes unnecessary, because the helper always returns an array of at least two points. The existing pts declaration at the top of the method simply receives that array.

There are some edge cases. A negative radius makes Scaled(r, r, 1) negate both local axes, which is a half-turn about the centre, so the same circle results. A zero radius collapses every point onto the centre. Because the helper pops the matrix before returning, PushMatrix and PopMatrix stay balanced even when a caller nests circles inside its own pushed frames. The 3D centre goes in through Translated, as the arc's centre already does, so z still acts only through worldMatrax and is dropped at the end.

Callers construct PrintingGeometry with equal page scales and no prior transform, for example zs (1,1) or (2,2) with colour mode 0. There, a circle's size and position are unchanged apart from being a fine polygon instead of a true ellipse. Pixel checks should therefore move by at most a fraction of a pixel at the edges. The constructor, the public method signatures and the drawing order are untouched.

The file header says widths are scaled by the smaller page scale and arcs are approximated by polylines in a pushed local frame. I extend that sentence to cover circles and to say that the world matrix now acts on their radius. The LineW field comment still holds as written, since centre-point arcs keep using LineW unscaled.

A test should draw a circle inside Scaled(3,3,1) on a unit-scale page and check that ink reaches three radii from the centre, but not much beyond. A second should use zs (2,1) and check that the horizontal extent is twice the vertical. A third should fill a circle and check that the centre pixel takes the current colour after SetColor, under ColorMode 0. A regression case should also confirm that a short centre-point arc, whose sweep gives fewer than two steps, still produces a visible chord between its end points.

@@ -2,8 +2,9 @@
  * Draws onto a System.Drawing Graphics by mapping each model point through the current world
  * matrix and then through ToPagePoint's offset, Y flip and scale. SetColor adjusts colours by
  * ColorMode, widths given in model units are scaled by the smaller of ScaleX and ScaleY, and arcs
- * are approximated by polylines whose points are built in a temporary local frame pushed onto the
- * matrix stack. SetMode can turn all drawing off; while it is off, colour changes are ignored too.
+ * and circles are approximated by polylines whose points are built in a temporary local frame
+ * pushed onto the matrix stack, so the world matrix acts on their radius as well as their centre.
+ * SetMode can turn all drawing off; while it is off, colour changes are ignored too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,61 @@
             pt.X = pt.X * ScaleX;
             pt.Y = pt.Y * ScaleY;
             return new PointF((float)pt.X, (float)pt.Y);
+        }
+
+        /// <summary>
+        /// Page points of an arc of radius r about centre: the unit start direction sv is turned
+        /// through the sweep a in n equal steps, giving n + 1 points. They are built in a local
+        /// frame translated to centre and scaled by r, so worldMatrax acts on the radius as well
+        /// as the centre; the frame is popped before returning.
+        /// </summary>
+        protected PointF[] ArcPagePoints(Point3d centre, double r, Vector2d sv, double a, int n)
+        {
+            PointF[] pts = new PointF[n + 1];
+
+            PushMatrix();
+            //旋转和缩放
+            Translated(centre);
+
+            Scaled(r, r, 1);
+
+            double x = sv.X;
+            double y = sv.Y;
+            pts[0] = ToPagePoint(new Point2d(x, y));
+
+            // Each step rotates the previous point by a / n with the rotation formula, so cos and
+            // sin are computed once; n steps cover the whole sweep a.
+            double R = a / n;
+            double c = Math.Cos(R);
+            double s = Math.Sin(R);
+
+            for (int i = 0; i < n; i++)
+            {
+                double X1 = x * c - y * s;
+                double Y1 = x * s + y * c;
+
+                pts[i + 1] = ToPagePoint(new Point2d(X1, Y1));
+
+                x = X1;
+                y = Y1;
+            }
+
+            PopMatrix();
+            return pts;
+        }
+
+        /// <summary>
+        /// Page points of a whole circle of radius r about centre, PINHUA segments per quarter
+        /// turn and never fewer than eight, starting on the local x-axis. The closing point that
+        /// repeats the first is left off, since DrawPolygon and FillPolygon close the outline
+        /// themselves.
+        /// </summary>
+        protected PointF[] CirclePagePoints(Point3d centre, double r)
+        {
+            int n = Math.Max((int)(4 * PINHUA), 8);
+            PointF[] pts = ArcPagePoints(centre, r, new Vector2d(1, 0), 2 * Math.PI, n);
+            Array.Resize(ref pts, n);
+            return pts;
         }
 
         public override int Reason()
@@ -388,23 +444,10 @@
             if (!isPrinting)
                 return;
 
-            double S;
-
-            // Only the centre goes through worldMatrax; the radius is scaled by the smaller page
-            // scale alone, so Scaled has no effect on it.
-            PointF p = ToPagePoint(pt);
-
-            if (ScaleX < ScaleY)
-                S = ScaleX;
-            else
-                S = ScaleY;
-
-            r *= S;
-
-            // A 0–360° arc in the square around the centre gives the outline; e.g. r = 5 with
-            // scale 2 is drawn in a 20 × 20 box.
-            Graphics.DrawArc(new Pen(mColor), (float)(p.X - r), (float)(p.Y - r),
-                (float)(r * 2), (float)(r * 2), 0, 360);
+            // The outline goes through the same local frame as the centre-point arcs, so
+            // Translated, Rotated and Scaled act on the radius as well as the centre, and unequal
+            // ScaleX and ScaleY stretch it like the rest of the drawing.
+            Graphics.DrawPolygon(new Pen(mColor), CirclePagePoints(pt, r));
 
         }
 
@@ -413,21 +456,8 @@
             if (!isPrinting)
                 return;
 
-            double S;
-
-            PointF p = ToPagePoint(pt);
-
-            if (ScaleX < ScaleY)
-                S = ScaleX;
-            else
-                S = ScaleY;
-
-            r *= S;
-
-            RectangleF rect = new RectangleF(
-                    (float)(p.X - r), (float)(p.Y - r), (float)(r * 2), (float)(r * 2));
-
-            Graphics.FillEllipse(new SolidBrush(mColor), rect);
+            // Filled with the same transformed outline as DrawCircle.
+            Graphics.FillPolygon(new SolidBrush(mColor), CirclePagePoints(pt, r));
         }
 
         /// <summary>
@@ -449,65 +479,11 @@
             if (a < Math.PI && (sv % ev) <= 0)
                 a = 2 * Math.PI - a;
 
-            PushMatrix();
-            //旋转和缩放
-            Translated(circle);
-
-            Scaled(r, r, 1);
-
-            // PINHUA segments per quarter turn: a = π/2 gives n = PINHUA.
-            int n = (int)(a / Math.PI * 2 * PINHUA);
-            pts = null;
-
-            // Short sweeps become one straight chord from the start point to the end point.
-            if (n < 2)
-            {
-                pts = new PointF[2];
-                Point2d pt = new Point2d(sv.X, sv.Y);
-                PointF p1 = ToPagePoint(pt);
-                pts[0] = p1;
-
-                pt = new Point2d(ev.X, ev.Y);
-                p1 = ToPagePoint(pt);
-                pts[1] = p1;
-            }
-            else
-            {
-                double R = a / n;
-                if (n > 1)
-                {
-                    pts = new PointF[n + 1];
-
-                    Point2d pt = new Point2d(sv.X, sv.Y);
-                    PointF p1 = ToPagePoint(pt);
-                    pts[0] = p1;
-
-                    // Each step rotates the previous point by R with the rotation formula, so cos
-                    // and sin are computed once; n steps of R cover the whole sweep a.
-                    double c = Math.Cos(R);
-                    double s = Math.Sin(R);
-
-                    for (int i = 0; i < n; i++)
-                    {
-
-                        double X1 = sv.X * c - sv.Y * s;
-                        double Y1 = sv.X * s + sv.Y * c;
-
-                        pt = new Point2d(X1, Y1);
-
-                        p1 = ToPagePoint(pt);
-                        pts[i + 1] = p1;
-
-                        sv.X = X1;
-                        sv.Y = Y1;
-
-                    }
-                }
-            }
-            // The frame is popped before drawing because the points are already in page space.
-            PopMatrix();
-            if (pts != null)
-                Graphics.DrawLines(new Pen(mColor, LineW), pts);
+            // PINHUA segments per quarter turn: a = π/2 gives n = PINHUA. Short sweeps take a
+            // single step, one straight chord from the start point to the end point.
+            int n = Math.Max((int)(a / Math.PI * 2 * PINHUA), 1);
+            pts = ArcPagePoints(circle, r, sv, a, n);
+            Graphics.DrawLines(new Pen(mColor, LineW), pts);
         }
 
         /// <summary>
